In the rank popup, the only keyboard scrolling is a small fixed step on up/down, limited by the input interval. On a long leaderboard it takes many seconds to reach the lower rows, and there is no way to find your own row except by looking for it. Page Up and Page Down should move by roughly one screen, Home and End should go to the first and last rows, and M should bring the player's own row into view when it is in the list. Existing keys, stage switching and the pad must behave exactly as they do now.

The popup has one scrolling speed. ScrollUp and ScrollDown each move the content's anchored position by ScrollY, and the header says those steps are fixed and throttled. The worked example in ScrollDown goes from 350 to 450, so a step is 100 units, and INPUT_INTERVAL_TIME is 0.25 seconds. A held key therefore covers at most about 400 units a second, however long the board is.

To put that in numbers, I take a list of 100 rows at 75 units each in a viewport 600 high. The content is 7500 high and the lowest position is 6900. Today a held down key needs 69 accepted steps, and the 68 waits between them add up to about 17 seconds. A player near the bottom of the board has to sit through most of that, and then back again to see the leaders.

The second gap is finding oneself. Once a row is built, the loop puts the clone under the template's parent and adds it to cells, and nothing records which clone belongs to the local user. The element buffer is emptied right after the loop, so the Steam IDs are gone from there by the time a key could be pressed. Whatever is needed for a jump has to be picked up inside that loop.

I could simply raise ScrollY or shorten the interval, but that changes how the arrows feel for everyone and makes small movements coarse. A step that speeds up while held would also alter existing input. Separate keys for large moves leave the present step alone, and Page Up, Page Down, Home and End already carry these meanings in most lists. M for the player's own row is my choice; I should check that the base popup does not already use it.

For the movement itself I want to keep the two existing methods and give each a distance whose default is ScrollY. The arrow branches can go on calling them with no argument and get the same arithmetic, while the new keys pass larger values. The clamps then stay in one place each. One shared method clamping both ends would be tidier, but it would subtly change ScrollUp, which only stops at zero and does not pull an overscrolled list back to its lower limit.

A page should be slightly less than the viewport, so that some rows remain on screen as an anchor for the eye. I use the viewport height minus ScrollY, which is 500 in the example. If the viewport were 150 high, that would give 50, less than an arrow step, so the result never drops below ScrollY. The height comes from the scroll rect's sizeDelta, the same measure ScrollDown uses, so the two agree about what a screen is.

With that distance, Page Down from the top of the example list goes to 500, then 1000, and the fourteenth press asks for 7000 and lands on 6900. Held down, that takes about 3.25 seconds instead of 17. The page keys use the same interval check as the arrows, since without it a held key would run through the list in a few frames.

Home and End need no special target. Passing the full content height as the distance always overshoots from any normal position, and the clamps do the rest: from 3000 in the example, Home computes -4500 and becomes 0, while End computes 10500 and becomes 6900. If the content is shorter than the viewport, ScrollDown returns early, so End does nothing on a short board, which is right.

For the own row I keep a reference to the cell rather than an index. The loop sets it when the element's Steam ID equals SteamManager.steamUserID, the same value the popup already gives to its own-score row. DeleteList clears it together with the row count, so a stage change cannot leave a reference to a destroyed clone of the previous board. If the user is not among the loaded rows it stays null and M does nothing.

The target position comes from the row's actual geometry: its centre converted into the content's space, measured down from the content's top edge, minus half the viewport. Dividing the content height by the number of rows would be shorter, but it would be wrong as soon as the layout has padding or spacing. In the example, row 60 has its centre at 4462.5, so the target is 4162.5 and the row ends up in the middle of the screen.

The ends fall out of the same clamps. Row 3 has its centre at 187.5, which gives a target of -112.5; from 1000 that is an upward distance of 1112.5, and ScrollUp stops at 0. Row 100 gives 7162.5, and ScrollDown stops at 6900. Both rows are visible, only not centred. Splitting the signed difference into an up or a down call also means neither method ever receives a negative distance.

Leftover inertia matters for the absolute jumps. If the player flings the list and then presses Home, End or M, the scroll rect can go on drifting after the position is set and carry the target away. I stop its movement before those three. The page keys are relative moves like the arrows, so I leave inertia alone there.

The new keys belong at the end of the input chain, after the next-stage branch, and only when m_RankCount is above zero. Every existing key keeps its priority: holding an arrow while pressing M still just scrolls, and a stage change wins over a page key in the same frame. While a board is loading the count is zero and the new keys are ignored. The two callers I know of, ChallengeModeView and StageSelectView, only construct a Param and show the popup, so nothing changes for them.

A test should pin the arrows first: from 350 with content 1000 and viewport 600, down still gives 400. Then come page steps of 500 in a 600 viewport, the ends through Home and End, and M for a row near the top, in the middle and at the bottom. M must also do nothing when the user is absent, and after a stage change it must follow the new board. Layout has to run before M is checked, because row positions are only meaningful once the clones are arranged.

@@ -4,7 +4,9 @@
  * Steam is initialized, calls LoadRank. LoadRank clears the list and runs a coroutine that first
  * downloads global entries, building one row per entry from a hidden template cell, and then
  * fetches the local user's own entry. Left/right input or the buttons change stage and reload;
- * up/down scrolls the list in fixed steps, throttled by an input interval.
+ * up/down scrolls the list in fixed steps, throttled by an input interval. On the keyboard,
+ * Page Up/Page Down scroll by about one screen, Home/End go to the ends of the list, and M
+ * brings the local user's own row into view if it is among the loaded rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
     private float m_PrevInputTime = 0.0f;
     // 入力を受け付ける間隔
     private const float INPUT_INTERVAL_TIME = 0.25f;
+    // リスト内の自分の行(リストに居ない場合はnull)
+    private RankCell m_MyCell = null;
 
 
 	protected override void Initialize()
@@ -271,16 +275,100 @@
             OnSelectNext(btnNext);
             Res.Play(Res.SE.Decide);
         }
+        // ページ送り・先頭/末尾・自分の行への移動
+        else if (0 < m_RankCount)
+        {
+            CheckJumpInput();
+        }
+    }
+
+    /// <summary>
+    /// 大きく移動するキーの入力チェック
+    /// </summary>
+    private void CheckJumpInput()
+    {
+        // Page keys can be held, so they share the input interval with the up/down steps.
+        if (Input.GetKey(KeyCode.PageUp))
+        {
+            if (InputIntervalCheck())
+            {
+                ScrollUp(GetPageDistance());
+            }
+        }
+        else if (Input.GetKey(KeyCode.PageDown))
+        {
+            if (InputIntervalCheck())
+            {
+                ScrollDown(GetPageDistance());
+            }
+        }
+        // The content height is more than enough to reach either end; the scroll methods clamp it.
+        // Inertia is stopped first so that the list does not drift away from the target.
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            scrollRank.StopMovement();
+            ScrollUp(scrollRank.content.sizeDelta.y);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            scrollRank.StopMovement();
+            ScrollDown(scrollRank.content.sizeDelta.y);
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ScrollToMyCell();
+        }
+    }
+
+    /// <summary>
+    /// 1ページ分の移動距離
+    /// </summary>
+    /// <returns></returns>
+    private float GetPageDistance()
+    {
+        // One step less than the viewport, so some rows stay visible after a page move.
+        var viewportHeight = ((RectTransform)scrollRank.transform).sizeDelta.y;
+        return Mathf.Max(ScrollY, viewportHeight - ScrollY);
+    }
+
+    /// <summary>
+    /// 自分の行が中央に来るようにスクロールする
+    /// </summary>
+    private void ScrollToMyCell()
+    {
+        if (m_MyCell == null)
+        {
+            return;
+        }
+
+        var content = scrollRank.content;
+        var rectCell = (RectTransform)m_MyCell.transform;
+        var viewportHeight = ((RectTransform)scrollRank.transform).sizeDelta.y;
+
+        // The row centre is measured down from the top edge of the content.
+        var cellCenter = content.InverseTransformPoint(rectCell.TransformPoint(rectCell.rect.center));
+        var targetY = content.rect.yMax - cellCenter.y - viewportHeight / 2f;
+        var distance = targetY - content.anchoredPosition.y;
+
+        scrollRank.StopMovement();
+        if (distance > 0f)
+        {
+            ScrollDown(distance);
+        }
+        else
+        {
+            ScrollUp(-distance);
+        }
     }
     // 現在のScrollposition
-    private void ScrollUp()
+    private void ScrollUp(float distance = ScrollY)
     {
         var rectContent = scrollRank.content.sizeDelta;
         var rectViewport = ((RectTransform)scrollRank.transform).sizeDelta;
         var pos = scrollRank.content.anchoredPosition;
-        // anchoredPosition.y of 0 is the top of the list. Lowering it by ScrollY and clamping at 0
-        // scrolls up by one step.
-        pos.y -= ScrollY;
+        // anchoredPosition.y of 0 is the top of the list. Lowering it by the distance and clamping
+        // at 0 scrolls up; without an argument the distance is one step of ScrollY.
+        pos.y -= distance;
         if (pos.y <= 0f)
         {
             pos.y = 0f;
@@ -288,12 +376,12 @@
         scrollRank.content.anchoredPosition = pos;
     }
     // 現在のScrollposition
-    private void ScrollDown()
+    private void ScrollDown(float distance = ScrollY)
     {
         var rectViewport = ((RectTransform)scrollRank.transform).sizeDelta;
         var rectContent = scrollRank.content.sizeDelta;
         var pos = scrollRank.content.anchoredPosition;
-        pos.y += ScrollY;
+        pos.y += distance;
         // If the content is shorter than the viewport, nothing scrolls. Otherwise the position is
         // clamped to content height minus viewport height: with content 1000, viewport 600 and pos
         // 350, the step gives 450, which is clamped to 400.
@@ -470,6 +558,8 @@
         this.rankCellMe.SetScoreAsNull(SteamManager.steamUserID);
 
         m_RankCount = 0;
+        // The row it pointed to has just been destroyed.
+        m_MyCell = null;
     }
 
     // ランキングを読む
@@ -608,6 +698,12 @@
 			rankCell.transform.SetParentAndZero(this.rankCellBase.transform.parent);
 
 			cells.Add(rankCell);
+
+			// 自分の行を覚えておく
+			if (elem.steamID == SteamManager.steamUserID)
+			{
+				m_MyCell = rankCell;
+			}
 		}
 
 		// The element buffer is emptied once the rows hold their data.
